ComAdapterConfigClient leaves things behind when a step ends or fails. If the connect to the hub throws during construction, the configuration that was just created is never released, and the caller has no object to dispose. The connection settings dialog is never disposed, whether it is closed with OK or cancelled. If saving fails after the IS query form, the new remote endpoint stays in the configuration in memory, although it was never stored. Each case should clean up after itself. Callers should still get the original exception, and successful calls should behave as they do now.

Three places in ComAdapterConfigClient share one weakness: they handle the path where everything works and leave something behind otherwise. The constructor creates a MappedComAdapterConfiguration and connects it. ShowConfigDialog creates a ConfigDialog and shows it. ShowISQueryForm changes a remote endpoint and then saves the configuration. In each of them an object or a changed value outlives the step it was made for, so I treat them as one problem.

The constructor matters most. It assigns ComAdapterConfig and then calls Connect. If Connect throws, the constructor throws too, so the caller never receives a reference and a using statement around the new expression has nothing to dispose. The only code that can still reach the configuration at that moment is the constructor itself. ProtocolLayer creates one client with a null suffix and another with _clientId, so a failed attempt followed by a second one is probably an ordinary situation there, and each failed attempt would drop a configuration without releasing it.

I put only the Connect call in a try block, and the catch block disposes ComAdapterConfig and rethrows with a bare throw. This keeps the exception object and its type, so a caller that decides on a fallback by catching it still can. I prefer this to connecting lazily on first use, because that would move the failure from construction to some later call, and callers would then learn about a missing hub in a different place. ConfigDialogSettings is still created only after a successful connect.

This does rely on Dispose of MappedComAdapterConfiguration tolerating an instance that never finished connecting. If it threw, its exception would replace the one from Connect. That has to be checked in that class. I do not swallow a Dispose failure here, because such a defect belongs in the class that owns the connection, and hiding it would make it hard to find.

The second case is the settings dialog. ShowDialog does not dispose a Windows Forms form when the user closes it; the form is only hidden, so that its properties can still be read. The present code reads those properties after OK, or returns false, and in both cases simply drops the reference. The window handle and the controls then wait for finalization. CommunicationCCT calls ShowConfigDialog on a client it holds in a field, so the dialog can probably be opened many times in one session, and each opening adds to that.

A using statement around the dialog covers the OK path, the cancel path and an exception from ShowDialog. The values must be copied into ConfigDialogSettings before the dialog is disposed, so those assignments move inside the block. I also replace the object initializer with plain assignments in the block. An initializer inside the using header would run before the variable is assigned, so an exception from one of the setters would still leave the dialog undisposed. The order of the four assignments stays Connection, Exclusive, CommandTimeout, Retries. The dialog is handed ComAdapterConfig, which belongs to this client, so I should confirm that ConfigDialog does not dispose it when it is disposed itself.

The third case is the endpoint. ShowISQueryForm writes the chosen host, and the port if it is not 0, into the element of the configuration, and only then calls Save. If Save throws, the caller sees a failure, but the element keeps the new values. The same configuration object is passed to the settings dialog later, and a later successful Save would probably store the endpoint that was reported as failed. I therefore remember the host and port first and put both back if anything from the first assignment to Save throws, then rethrow.

Take an element with host "old-host" and port 1000, and a query form that returns "new-host" and port 2000. If Save throws today, the element is left with "new-host" and 2000. With the new code it is back at "old-host" and 1000, and the same exception reaches the caller. If the form returns port 0 instead, today's result is the mixed pair "new-host" and 1000, while the new code again gives "old-host" and 1000. When Save succeeds, the result is the same as now in both examples, including the rule that port 0 leaves the existing port alone.

I read and write the endpoint through the full element.Tcp.RemoteEndpoint path instead of keeping it in a local variable. That way the restore goes through exactly the same property chain as the change, and it does not depend on whether the configuration hands out the same endpoint object each time. Writing both values back is also simpler than tracking whether the port was touched, and for an untouched port it has no effect. The summary of ShowISQueryForm gets a sentence about this behaviour, because it currently mentions only the saving, and the constructor gets a summary that states what happens when connecting fails.

Tests should pin down the failure paths. With no hub reachable, constructing a client should throw the same exception type as before, and a later construction with a reachable hub should work. For the endpoint, a Save that fails should leave host and port at their former values, with and without a port from the form, and a Save that succeeds should keep the chosen ones. The dialog is modal and harder to automate, but a test that closes it with OK and with Cancel can check that the return value is true or false, that ConfigDialogSettings changes only after OK, and that the form is disposed in both cases.

@@ -15,12 +15,25 @@
 
         private readonly string internalAddressSuffix;
 
+        /// <summary>
+        /// Connects to the hub of the given suffix; when that fails, the configuration is released
+        /// before the exception is passed on.
+        /// </summary>
         public ComAdapterConfigClient(string internalAddressSuffix)
         {
             this.internalAddressSuffix = internalAddressSuffix;
             ServiceModelProperties.InternalAddressSuffix = internalAddressSuffix;
             ComAdapterConfig = new MappedComAdapterConfiguration(internalAddressSuffix);
-            ComAdapterConfig.Connect();
+            try
+            {
+                ComAdapterConfig.Connect();
+            }
+            catch
+            {
+                // the caller gets no instance it could dispose
+                ComAdapterConfig.Dispose();
+                throw;
+            }
             ConfigDialogSettings = new ConfigDialogSettings();
         }
 
@@ -32,27 +45,28 @@
         /// <summary>Shows the connection settings dialog; true when it was closed with OK.</summary>
         public bool ShowConfigDialog()
         {
-            var dialog = new ConfigDialog(internalAddressSuffix, ComAdapterConfig, ConfigDialogSettings.CurrentNetworkInterface)
+            using (var dialog = new ConfigDialog(internalAddressSuffix, ComAdapterConfig, ConfigDialogSettings.CurrentNetworkInterface))
             {
-                Connection = ConfigDialogSettings.Connection,
-                Exclusive = ConfigDialogSettings.Exclusive,
-                CommandTimeout = ConfigDialogSettings.CommandTimeout,
-                Retries = ConfigDialogSettings.Retries
-            };
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return false;
+                dialog.Connection = ConfigDialogSettings.Connection;
+                dialog.Exclusive = ConfigDialogSettings.Exclusive;
+                dialog.CommandTimeout = ConfigDialogSettings.CommandTimeout;
+                dialog.Retries = ConfigDialogSettings.Retries;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
 
-            ConfigDialogSettings.Connection = dialog.Connection;
-            ConfigDialogSettings.Exclusive = dialog.Exclusive;
-            ConfigDialogSettings.CommandTimeout = dialog.CommandTimeout;
-            ConfigDialogSettings.Retries = dialog.Retries;
-            ConfigDialogSettings.CurrentNetworkInterface = dialog.CurrentNetworkInterface;
-            return true;
+                ConfigDialogSettings.Connection = dialog.Connection;
+                ConfigDialogSettings.Exclusive = dialog.Exclusive;
+                ConfigDialogSettings.CommandTimeout = dialog.CommandTimeout;
+                ConfigDialogSettings.Retries = dialog.Retries;
+                ConfigDialogSettings.CurrentNetworkInterface = dialog.CurrentNetworkInterface;
+                return true;
+            }
         }
 
         /// <summary>
         /// Shows the IS query form; an address (tunnel) chosen there becomes the remote endpoint of
-        /// the given TCP connection, which is then saved.
+        /// the given TCP connection, which is then saved. When saving fails, the connection gets its
+        /// previous remote endpoint back and the exception is passed on.
         /// </summary>
         public void ShowISQueryForm(string connection)
         {
@@ -65,10 +79,22 @@
                 if (element == null || string.IsNullOrEmpty(queryForm.IPAddress))
                     return;
 
-                element.Tcp.RemoteEndpoint.Host = queryForm.IPAddress;
-                if (queryForm.Port != 0)
-                    element.Tcp.RemoteEndpoint.Port = queryForm.Port;
-                ComAdapterConfig.Save();
+                var previousHost = element.Tcp.RemoteEndpoint.Host;
+                var previousPort = element.Tcp.RemoteEndpoint.Port;
+                try
+                {
+                    element.Tcp.RemoteEndpoint.Host = queryForm.IPAddress;
+                    if (queryForm.Port != 0)
+                        element.Tcp.RemoteEndpoint.Port = queryForm.Port;
+                    ComAdapterConfig.Save();
+                }
+                catch
+                {
+                    // an endpoint that was not stored must not go along with a later save
+                    element.Tcp.RemoteEndpoint.Host = previousHost;
+                    element.Tcp.RemoteEndpoint.Port = previousPort;
+                    throw;
+                }
             }
         }
 
